The steam left behind by a collapsed frost sphere runs at full strength for the whole hour and then vanishes in one step when the owner removes the object. Cracking also swaps the steam abruptly: the faint wisps disappear at once and full steam appears in their place. The steam should instead follow the sphere's life. It should build while the ice cracks, peak at the collapse, stay strong for a while and then thin away to nothing, so that removing the object is no longer visible. The faint wisps over standing ice should look exactly as they do today.

The steam is handled by SetSteam(bool on, bool faint), which Show calls on every state change with faint set only for StateActive. The particle system has two fixed presets. The faint one emits 7 per second with up to 30 particles, smaller puffs and alpha around 0.25–0.35. The full one emits 28 per second with up to 120 particles and alpha around 0.45–0.6. When the faint flag changes, SetSteam destroys the whole steam GameObject and builds a new one. The comment says this is because particle settings are fixed at creation.

That gives two visible steps. The first is the start of cracking. BeginBreaking or Hasten moves the state to StateCracking, Show runs on the next Poll, and SetSteam sees the faint flag change. It destroys the system, so every puff already rising disappears in that frame, and a new system starts at the full 28 per second. That happens at the very start of the sixty-second crack clock, while the ice still looks nearly intact and SetCracks is only at tier 1.

The second step is the end of the steam phase. In Poll's StateSteam branch, the only thing that happens over the hour is the owner's check that Now minus the crack start exceeds SteamLife + CrackTime, which is 3660 s. Until then nothing changes and the steam runs at full strength. Once the check passes, ZNetScene.instance.Destroy removes the object and the steam ends in one frame. The class comment says the steam "lingers for an hour", but in practice it simply stops.

The comment's premise is also not quite right. The ParticleSystem modules (MainModule, EmissionModule, ShapeModule) can all be written while the system runs, and the new values apply to particles emitted afterwards. So SetSteam does not need to rebuild the system. It can create the object once and then reconfigure it in place. I will split the work between two places. SetSteam keeps its signature and its Show call, but only creates or destroys the GameObject and sets the settings that never change: loop, lifetime, world simulation space, hemisphere shape, and the renderer with DustCloud.PuffMaterial. A new ApplySteam(level) writes everything that depends on the preset and on a strength from 0 to 1. When the faint flag changes on a live system, SetSteam sets steamFaint and calls ApplySteam(1f) instead of destroying anything.

Inside ApplySteam, the emission rate is the preset's rate multiplied by the level. The start colours keep their preset values except for alpha, which is multiplied by 0.5 + 0.5 × level, so thinning puffs also get paler but never below half their preset alpha. Speed, size, maxParticles and shape radius come from the preset unchanged. At level 1 with the faint preset, the values are exactly the old faint numbers (7 per second, 30 particles, alpha 0.25 and 0.35, radius 0.9). Standing ice therefore looks the same as before, which the task requires.

Poll drives the level, since it already runs twice a second and knows the crack clock. In the cracking branch, the elapsed fraction is already computed for SetCracks. I pass Mathf.Lerp(SteamBuildFloor, 1, elapsed) with SteamBuildFloor at 0.35, and Lerp clamps elapsed even when it passes 1. At the crack start the full preset therefore runs at 0.35 × 28 = 9.8 per second, close to the faint 7, and the transition is smooth. Thirty seconds in, elapsed is 0.5 and the level is 0.675, about 18.9 per second. At the collapse it reaches the full 28. Ordering works out: Show runs first in the same Poll, the faint-to-full switch applies level 1, and the cracking branch immediately lowers it to the built-up value.

In the steam branch I compute sinceCrack once and pass sinceCrack − CrackTime, the steam's own age, to a static SteamFade. It returns 1 while the age is at most SteamHold × SteamLife, which is 900 s. After that it falls linearly to 0 at SteamLife. An age of 900 s gives 1, 2250 s gives 1 − 1350/2700 = 0.5, and 3600 s gives 0. The owner's removal test keeps its meaning: sinceCrack > SteamLife + CrackTime is the same comparison as before, only written with the shared local. Emission reaches zero only at a steam age of 3600 s, which is the same moment as removal at 3660 s after the crack start, so with lifetimes up to 3.5 s the last few puffs emitted at a very low rate can still be in the air at removal.

A non-owner may first see a sphere that is already well into its steam phase. The fade is computed from the synced crack start, so such a client starts at the right strength instead of at full. Missing ZDO values also behave. If KeyCrack reads 0, sinceCrack is huge and the fade is 0, and in that case the owner removes the object on the same poll anyway. A slightly negative steam age can occur if a client's clock lags the owner's write, and it falls inside the hold period and gives 1.

ApplySteam writes several modules, so I do not want it called every half second for tiny changes. SetSteamLevel returns if there is no steam system, which covers headless clients because SetSteam(false, …) never creates one. It also returns if the level is unchanged, or if it moved by less than 0.02 and is strictly between 0 and 1, so the two ends are always reached exactly. Over the 2700 s fade that gives an update roughly every 54 s. During the sixty-second crack, where the level spans 0.65, it gives one about every two seconds. Each update only alters new emission, so those steps do not show as jumps.

steamLevel starts at −1 so the first comparison never matches, and ApplySteam stores the level it applied. In the active state Poll does not call SetSteamLevel. SetSteam already applies level 1 whenever the faint flag changes, and nothing lowers the level while the sphere stands, so an extra call would only repeat a no-op.

I considered keeping the rebuild and only scaling emission for the steam phase. That would still cut the faint wisps at the crack start. The rebuild exists only because of a wrong premise, so reconfiguring in place is the smaller and more honest fix. I also considered scaling maxParticles with the level. But a lower cap can cull live particles, and with a lower rate the pool is never full anyway, so the cap stays at the preset value.

One edge remains. Going from full back to faint, through StopBreaking or Raise, lowers maxParticles from 120 to 30 on a running system. Unity probably drops the excess particles at that moment. This is still gentler than the current teardown, which drops all of them.

Several comments have to change with the behaviour. These are the class comment's "lingers for an hour", the SetSteam comment about fixed settings and rebuilding, Poll's removal comment, and Show's note on the steam, which should say that Poll sets its strength. Callers see no change: Raise, BeginBreaking, StopBreaking, Hasten and IsCracking keep their signatures and ZDO keys, and no synced value is added.

A test should check the fade curve at fixed ages: 0 and 900 give 1, 2250 gives 0.5, and 3600 and beyond give 0. It should also check that standing ice gets the exact old faint values (rate 7, alpha 0.25 and 0.35). Other useful checks are that the cracking level runs from 9.8 per second at the start to 28 at the collapse, that the faint-to-full switch keeps the same ParticleSystem instance, and that the owner still removes the object only after 3660 s.

@@ -17,7 +17,8 @@
 {
     // An ice sphere ringed by pillars, with its shadow kept as a dome in the water
     // (WaterHoles.AddDome). Once cracking starts it holds for sixty seconds, then collapses
-    // into steam that lingers for an hour before the object removes itself.
+    // into steam that thins out over an hour before the object removes itself. The steam builds
+    // while the ice cracks and fades away before the removal, so the object never vanishes mid-puff.
     internal class FrostSphere : MonoBehaviour, Hoverable, Interactable
     {
         /// <summary>
@@ -28,6 +29,13 @@
         private const float CrackTime = 60f;
         private const float GrowTime = 45f;
         const float SteamLife = 3600f;
+        /// <summary>
+        /// Steam holds at full strength for this share of SteamLife, then thins linearly to
+        /// nothing by its end; while cracking it builds from SteamBuildFloor of the full preset
+        /// to all of it.
+        /// </summary>
+        const float SteamHold = 0.25f;
+        const float SteamBuildFloor = 0.35f;
         /// <summary>
         /// Longitude and latitude steps of the shared sphere mesh, giving 33 by 21 vertices with a
         /// duplicated seam column.
@@ -56,6 +64,11 @@
         /// </summary>
         private int shown = -1;
         bool steamFaint;
+        /// <summary>
+        /// Strength last applied to the steam, 0 to 1 of its preset; -1 until the first
+        /// ApplySteam so the first comparison never matches.
+        /// </summary>
+        float steamLevel = -1f;
         /// <summary>
         /// Last applied crack tier; SetCracks does nothing while the tier is unchanged.
         /// </summary>
@@ -233,9 +246,13 @@
             double born = zdo.GetLong(KeyBorn, 0L) / 1e7;
             if (state == StateSteam)
             {
-                // Steam begins once the sixty-second crack clock runs out, so the owner removes
-                // the object 3660 s after the crack start, about an hour after the collapse.
-                if (view.IsOwner() && Now - zdo.GetLong(KeyCrack, 0L) / 1e7 > SteamLife + CrackTime)
+                // Seconds since the crack start; steam begins once the sixty-second crack clock
+                // runs out, so the steam's own age is this less CrackTime.
+                double sinceCrack = Now - zdo.GetLong(KeyCrack, 0L) / 1e7;
+                SetSteamLevel(SteamFade(sinceCrack - CrackTime));
+                // The owner removes the object 3660 s after the crack start, about an hour after
+                // the collapse, by which time the steam has thinned to nothing.
+                if (view.IsOwner() && sinceCrack > SteamLife + CrackTime)
                     ZNetScene.instance.Destroy(gameObject);
                 return;
             }
@@ -252,6 +269,9 @@
                 // 2; it can pass 1 before the owner's poll writes the steam state.
                 double elapsed = (Now - zdo.GetLong(KeyCrack, 0L) / 1e7) / CrackTime;
                 SetCracks(Mathf.Clamp01((float)elapsed));
+                // Steam builds with the cracks, from SteamBuildFloor of the full preset at the
+                // crack start to all of it at the collapse; Lerp clamps elapsed past 1.
+                SetSteamLevel(Mathf.Lerp(SteamBuildFloor, 1f, (float)elapsed));
                 // Only the owner writes the state; other clients keep showing the top crack tier
                 // until the change reaches them.
                 if (elapsed >= 1.0 && view.IsOwner())
@@ -307,7 +327,7 @@
                 pillars.Clear();
             }
             // Steam runs in every state on non-headless clients; it is faint only while the sphere
-            // stands active.
+            // stands active, and Poll sets its strength while cracking and steaming.
             SetSteam(!Plugin.Headless, state == StateActive);
         }
 
@@ -469,56 +489,94 @@
             pillars.Clear();
         }
 
-        // Rising steam at the centre; a fainter variant while the sphere stands untouched.
+        // Rising steam at the centre; a fainter variant while the sphere stands untouched. Poll
+        // follows its strength through the sphere's life with SetSteamLevel.
         void SetSteam(bool on, bool faint)
         {
-            // Particle settings are fixed when the system is created, so a switch between faint
-            // and full rebuilds it.
-            if (on && steam != null && steamFaint != faint)
-            {
-                Destroy(steam.gameObject);
-                steam = null;
-            }
+            if (!on)
+            {
+                if (steam != null)
+                {
+                    Destroy(steam.gameObject);
+                    steam = null;
+                }
+                return;
+            }
+            if (steam != null)
+            {
+                // The running system is reconfigured in place, so puffs already risen stay
+                // rather than vanishing when the sphere starts or stops cracking.
+                if (steamFaint != faint)
+                {
+                    steamFaint = faint;
+                    ApplySteam(1f);
+                }
+                return;
+            }
+            GameObject go = new GameObject("frost_steam");
+            // Kept inactive while its modules are set, then activated at the end with the
+            // final settings.
+            go.SetActive(false);
+            go.transform.SetParent(transform, false);
+            // Turns the emitter upward so the hemisphere shell emits toward the sky.
+            go.transform.localRotation = Quaternion.Euler(-90f, 0f, 0f);
+            ParticleSystem ps = go.AddComponent<ParticleSystem>();
+            ParticleSystem.MainModule main = ps.main;
+            main.loop = true;
+            main.startLifetime = new ParticleSystem.MinMaxCurve(2f, 3.5f);
+            // World space leaves risen puffs in place rather than moving with the object.
+            main.simulationSpace = ParticleSystemSimulationSpace.World;
+            ParticleSystem.ShapeModule shape = ps.shape;
+            shape.shapeType = ParticleSystemShapeType.HemisphereShell;
+            Renderer renderer = go.GetComponent<ParticleSystemRenderer>();
+            renderer.sharedMaterial = DustCloud.PuffMaterial;
+            renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            steam = ps;
             steamFaint = faint;
-            if (on && steam == null)
-            {
-                GameObject go = new GameObject("frost_steam");
-                // Kept inactive while its modules are set, then activated at the end with the
-                // final settings.
-                go.SetActive(false);
-                go.transform.SetParent(transform, false);
-                // Turns the emitter upward so the hemisphere shell emits toward the sky.
-                go.transform.localRotation = Quaternion.Euler(-90f, 0f, 0f);
-                ParticleSystem ps = go.AddComponent<ParticleSystem>();
-                ParticleSystem.MainModule main = ps.main;
-                main.loop = true;
-                main.startLifetime = new ParticleSystem.MinMaxCurve(2f, 3.5f);
-                main.startSpeed = new ParticleSystem.MinMaxCurve(0.4f, faint ? 0.7f : 1.3f);
-                main.startSize = faint
-                    ? new ParticleSystem.MinMaxCurve(0.6f, 1.4f)
-                    : new ParticleSystem.MinMaxCurve(1f, 2.4f);
-                main.startColor = faint
-                    ? new ParticleSystem.MinMaxGradient(new Color(0.75f, 0.92f, 1f, 0.25f), new Color(1f, 1f, 1f, 0.35f))
-                    : new ParticleSystem.MinMaxGradient(new Color(0.75f, 0.92f, 1f, 0.45f), new Color(1f, 1f, 1f, 0.6f));
-                // World space leaves risen puffs in place rather than moving with the object.
-                main.simulationSpace = ParticleSystemSimulationSpace.World;
-                main.maxParticles = faint ? 30 : 120;
-                ParticleSystem.EmissionModule em = ps.emission;
-                em.rateOverTime = faint ? 7f : 28f;
-                ParticleSystem.ShapeModule shape = ps.shape;
-                shape.shapeType = ParticleSystemShapeType.HemisphereShell;
-                shape.radius = faint ? 0.9f : 1.6f;
-                Renderer renderer = go.GetComponent<ParticleSystemRenderer>();
-                renderer.sharedMaterial = DustCloud.PuffMaterial;
-                renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-                go.SetActive(true);
-                steam = ps;
-            }
-            else if (!on && steam != null)
-            {
-                Destroy(steam.gameObject);
-                steam = null;
-            }
+            ApplySteam(1f);
+            go.SetActive(true);
+        }
+
+        // Moves the steam toward a new strength; small steps are skipped to spare the module
+        // writes, but 0 and 1 are always reached exactly.
+        void SetSteamLevel(float level)
+        {
+            if (steam == null || level == steamLevel)
+                return;
+            if (Mathf.Abs(level - steamLevel) < 0.02f && level > 0f && level < 1f)
+                return;
+            ApplySteam(level);
+        }
+
+        // Writes the faint or full preset scaled by level: the emission rate follows level
+        // directly and the puffs' alpha drops to half at level 0. Level 1 gives the preset as is.
+        void ApplySteam(float level)
+        {
+            steamLevel = level;
+            ParticleSystem.MainModule main = steam.main;
+            main.startSpeed = new ParticleSystem.MinMaxCurve(0.4f, steamFaint ? 0.7f : 1.3f);
+            main.startSize = steamFaint
+                ? new ParticleSystem.MinMaxCurve(0.6f, 1.4f)
+                : new ParticleSystem.MinMaxCurve(1f, 2.4f);
+            float alpha = 0.5f + 0.5f * level;
+            main.startColor = steamFaint
+                ? new ParticleSystem.MinMaxGradient(new Color(0.75f, 0.92f, 1f, 0.25f * alpha), new Color(1f, 1f, 1f, 0.35f * alpha))
+                : new ParticleSystem.MinMaxGradient(new Color(0.75f, 0.92f, 1f, 0.45f * alpha), new Color(1f, 1f, 1f, 0.6f * alpha));
+            main.maxParticles = steamFaint ? 30 : 120;
+            ParticleSystem.EmissionModule em = steam.emission;
+            em.rateOverTime = (steamFaint ? 7f : 28f) * level;
+            ParticleSystem.ShapeModule shape = steam.shape;
+            shape.radius = steamFaint ? 0.9f : 1.6f;
+        }
+
+        // Strength of the steam by its age in seconds: full for the first SteamHold of
+        // SteamLife (900 s), then linear down to 0 at SteamLife, so 2250 s gives 0.5.
+        static float SteamFade(double age)
+        {
+            float hold = SteamLife * SteamHold;
+            if (age <= hold)
+                return 1f;
+            return Mathf.Clamp01(1f - (float)((age - hold) / (SteamLife - hold)));
         }
 
         private void OnDestroy()
